The startup mode can only be chosen through marker files beside the program (Controller.dat and Classic.dat), so trying another mode means creating, renaming or deleting files. The program should accept a command-line switch that picks the controller, classic or plain touch-screen start for that launch only, leaving the marker files untouched. When no switch is given, startup should behave exactly as it does now.

Main receives args but never reads them. The mode comes only from File.Exists checks on ".\\Controller.dat" and ".\\Classic.dat", tested in that order. Controller.dat gives the intro followed by TouchScreen. Classic.dat gives XRVMainForm. With neither file, TouchScreen starts without the intro. Anyone who wants a different mode for one run, such as a shortcut that opens the classic form on a machine set up as a controller, has to change files on disk and remember to change them back.

I'll resolve the mode into two booleans, useController and useClassic, before the existing if chain. Both start from the same File.Exists checks the chain uses today. Then I walk args and let a recognised switch override them. "controller" sets controller on and classic off. "classic" does the reverse. "touch" clears both, which sends startup down the final else branch to the plain touch screen. The chain then tests those booleans in place of the file checks. Everything inside the branches stays the same, including the skip_intro.dat check, the Flash error prompt and the crash dialogs. I considered going further and having the switches write or delete the marker files, but that would make a one-off launch permanent, which is what this avoids. Tying the switches into the skip-intro logic would also mix two concerns, so "-controller" still honours an existing skip_intro.dat.

For parsing, each argument is trimmed, leading '-' and '/' characters are stripped, and the result is lowercased with ToLowerInvariant. That way "-classic", "/Classic" and "--CLASSIC" all match. Arguments that are not recognised are ignored, so anything a launcher already passes keeps working. If several switches are given, the last one wins, because each match overwrites both flags. Because Controller.dat is tested first, useController being true still beats useClassic when no switch applies. That preserves the existing rule that Controller.dat wins over Classic.dat, and the comment above the chain is extended to describe the override.

Two examples. With Classic.dat present and the argument "-touch", the present code runs XRVMainForm. The new code clears both flags and runs TouchScreen with no intro. With Controller.dat present and the argument "/Classic", the present code plays the intro and then the touch screen. The new code goes straight to XRVMainForm. With no arguments, both flags equal the file checks, so every combination of marker files gives the same result as before.

A test should check the following. With no arguments the mode follows the files as before, with Controller.dat beating Classic.dat. Each of the three switches overrides every file combination. Case and the prefix characters do not matter. Unknown arguments change nothing. When switches conflict, the last one decides. None of the switches creates or deletes a marker file.

@@ -17,7 +17,33 @@
 
             // Controller.dat selects the touch screen with the intro. It wins when Classic.dat is
             // also present. With neither file, the touch screen starts without the intro.
-            if (File.Exists(".\\Controller.dat"))
+            // A command-line switch (-controller, -classic or -touch) overrides the marker files
+            // for this launch only; the last switch given wins and unknown arguments are ignored.
+            bool useController = File.Exists(".\\Controller.dat");
+            bool useClassic = File.Exists(".\\Classic.dat");
+
+            foreach (string arg in args)
+            {
+                string option = arg.Trim().TrimStart('-', '/').ToLowerInvariant();
+
+                if (option == "controller")
+                {
+                    useController = true;
+                    useClassic = false;
+                }
+                else if (option == "classic")
+                {
+                    useController = false;
+                    useClassic = true;
+                }
+                else if (option == "touch")
+                {
+                    useController = false;
+                    useClassic = false;
+                }
+            }
+
+            if (useController)
             {
                 if (!File.Exists(".\\skip_intro.dat"))
                 {
@@ -60,7 +86,7 @@
                     MessageBox.Show("Controller touch screen crashed:\n" + ex.Message + "\n" + ex.StackTrace);
                 }
             }
-            else if (File.Exists(".\\Classic.dat"))
+            else if (useClassic)
             {
                 try
                 {
